When the coin bar goes wrong, the log says almost nothing useful. A refused purchase only prints "Show buy coins dialog", with no amount, no balance and no hint of whether the refusal came from a real purchase or a price check. If the Coins label or the NotEnoughCoins object is missing from a scene, the result is a bare null reference. That can also interrupt a purchase after the coins are already saved. Loading and seeding the balance leave no trace either. The log should show what the balance was, what was asked for and which scene object is missing, and a missing label should not break the purchase.

The class holds one integer, keeps it in PlayerPrefs under key, and draws it on a tk2dTextMesh. Almost every step can fail or surprise without saying why. LoadCoins reads the saved value or seeds 2250 and stores it, and logs nothing in either branch. Nobody can tell from a log whether a player started fresh or has a saved balance. Nobody would notice if the saved value were negative. A negative balance is possible, because nothing stops a negative amount from reaching AddCoins or RemoveCoins.

UpdateCoins chains the lookups into one expression. Below 1000 it calls transform.FindChild("Coins") and GetComponent, and from 1000 up it calls GameObject.Find("Coins") and GetComponent, then sets text on the result. If the object is missing, or has no tk2dTextMesh, the chain throws a NullReferenceException that names neither the object nor the branch. RemoveCoins and AddCoins call UpdateCoins after StoreCoins. So a broken label lets the deduction reach PlayerPrefs and then throws before RemoveCoins can return true. The caller sees an exception for a purchase that actually went through. GameManager wraps powerup purchases in if(coinBar.RemoveCoins(...)), so that case would probably skip the powerup while still charging for it.

I am moving the final lookup and assignment into a small private helper, SetCoinsText. It takes the target GameObject, the text and a description of where the label was looked for. It logs an error naming that place and the balance when the object is missing or has no tk2dTextMesh, and otherwise sets the text. The two branches keep their own lookup and format, so "###,000" and the child-versus-scene split stay as they are. Only the failure turns into a logged error, and the balance is left undrawn. I considered catching the NullReferenceException around the old expression, but then the message could not say which of the two lookups failed. The comment above the branches gets one more sentence about this.

The refusal log in RemoveCoins and CanSpend keeps its "Show buy coins dialog" prefix, so anyone searching logs for it still finds it. It now adds which method refused, the amount asked for and the current balance. Take the balance of 2250 that a first run seeds. Today, RemoveCoins(2251) and CanSpend(2251) both print just "Show buy coins dialog". Afterwards they print "Show buy coins dialog: RemoveCoins needs 2251, balance is 2250" and the CanSpend version of the same line. The return values and the coroutine start are untouched. A successful RemoveCoins also logs the amount spent and what is left, so RemoveCoins(1251) from 2250 logs "CoinBar: spent 1251, 999 left".

RemoveCoins also warns when it is handed a negative amount. The check amount <= coins lets that through, and it quietly raises the balance. I only warn here, because rejecting the amount would change a result callers get today. LoadCoins gets the same treatment: it logs the loaded value or the seeding, and warns when the stored value is below zero.

ShowNoCoins calls GameObject.Find("NotEnoughCoins") and immediately reads its transform. In a scene without that object, the coroutine dies on its first read of noCoins.transform with another anonymous null reference. A null check now logs a warning naming the object and ends the coroutine with yield break. The player sees the same thing as before, which is no flash, but the reason is now stated.

The edge cases are the two UpdateCoins branches, because the threshold is coins < 1000. A balance of 999 goes through the child lookup and a balance of 1000 through the scene-wide Find, and each needs its own error text. Spending exactly the balance still goes down the success path and logs "0 left".

Callers notice two changes. The refusal log lines are longer. A missing label no longer throws out of AddCoins or RemoveCoins, so RemoveCoins now returns true after a deduction it has already saved. Tests should pin down that RemoveCoins(2251) and CanSpend(2251) still return false and RemoveCoins(1251) still returns true. A further test should check that a CoinBar without a Coins child still deducts and returns true instead of throwing.

@@ -26,9 +26,15 @@
         if (PlayerPrefs.HasKey(key))
         {
 	        coins = PlayerPrefs.GetInt(key);
+	        Debug.Log("CoinBar: loaded " + coins + " coins from " + key);
+	        if (coins < 0)
+	        {
+	            Debug.LogWarning("CoinBar: saved balance under " + key + " is negative: " + coins);
+	        }
         }else
         {
             coins = 2250;
+            Debug.Log("CoinBar: no saved balance under " + key + ", seeding " + coins + " coins");
             StoreCoins();
         }
     }
@@ -42,12 +48,30 @@
     {
         // Below 1000 it shows plain digits on the child Coins. From 1000 it finds any object named
         // Coins and formats with "###,000", so 2250 shows as "2,250" with the current culture's
-        // separator.
+        // separator. A missing label or text mesh is logged as an error and the balance is left
+        // undrawn instead of throwing.
         if (coins < 1000){
-            ((tk2dTextMesh) transform.FindChild("Coins").GetComponent(typeof(tk2dTextMesh))).text = coins.ToString();
+            Transform child = transform.FindChild("Coins");
+            SetCoinsText(child == null ? null : child.gameObject, coins.ToString(), "child Coins of " + name);
         }else{
-            ((tk2dTextMesh) GameObject.Find("Coins").GetComponent(typeof(tk2dTextMesh))).text = coins.ToString("###,000");
+            SetCoinsText(GameObject.Find("Coins"), coins.ToString("###,000"), "scene object Coins");
         }
+    }
+    
+    private void SetCoinsText(GameObject target, string text, string where)
+    {
+        if (target == null)
+        {
+            Debug.LogError("CoinBar: cannot show balance " + coins + ", no " + where + " found");
+            return;
+        }
+        tk2dTextMesh mesh = (tk2dTextMesh) target.GetComponent(typeof(tk2dTextMesh));
+        if (mesh == null)
+        {
+            Debug.LogError("CoinBar: " + where + " has no tk2dTextMesh, cannot show balance " + coins);
+            return;
+        }
+        mesh.text = text;
     }
     
     public void AddCoins (int amount)
@@ -60,16 +84,21 @@
     public bool RemoveCoins (int amount)
     {
         // Spending exactly the balance is allowed and leaves 0.
+        if (amount < 0)
+        {
+            Debug.LogWarning("CoinBar: RemoveCoins called with negative amount " + amount + ", balance is " + coins);
+        }
         if (amount <= coins)
         {
             coins -= amount;
             StoreCoins();
             UpdateCoins();
+            Debug.Log("CoinBar: spent " + amount + ", " + coins + " left");
             return true;
         }else
         {
             StartCoroutine(ShowNoCoins());
-            Debug.Log("Show buy coins dialog");
+            Debug.Log("Show buy coins dialog: RemoveCoins needs " + amount + ", balance is " + coins);
             return false;
         }
     }
@@ -77,6 +106,11 @@
     private IEnumerator ShowNoCoins()
     {
         GameObject noCoins = GameObject.Find("NotEnoughCoins");
+        if (noCoins == null)
+        {
+            Debug.LogWarning("CoinBar: no NotEnoughCoins object in the scene, cannot flash the warning");
+            yield break;
+        }
         // Moves the object to z -5 and back to z 100 four times, half a second each, about 4 s in
         // all.
         for (int i = 0; i < 4; i++)
@@ -101,7 +135,7 @@
 	    }else
 	    {
 	        StartCoroutine(ShowNoCoins());
-            Debug.Log("Show buy coins dialog");
+            Debug.Log("Show buy coins dialog: CanSpend needs " + amount + ", balance is " + coins);
             return false;
 	    }
 	}
